When a caravan stops, each settler picks the nearest trade chest of the far stone. If its path to that chest is blocked, it gives up at once and waits on the line for the rest of the stop, even when the same stone has another chest it could walk to. A settler should go on to the next nearest chest of that stone while it still has patience left, and wait on the line only when no chest remains. One walled-in chest should not cost settlers their unloading. Stones with a single chest should behave as today.

The stop is meant to have each settler go to a trade chest in its turn, and the present code gives it exactly one chance. `DockAt` picks the chest of the far stone nearest to the settler, and `Unload` walks to it with `ApproachStorage`. The moment `s.Ai.PathBlocked` is true, the early return is skipped, the "could not get to the trade chest" line is logged, and the settler is marked done for the rest of the stop.

The cause is that nearest is measured with `Utils.DistanceXZ`, a flat distance that knows nothing about walls, fences or height. A chest behind a closed wall can easily be the closest one by that measure while a second chest stands in the open a little further off. The loop over `TradeChest.Of(f)` already goes through every chest of the stone, so the alternatives are known at the time of choosing; they are just thrown away.

Take a settler at place 2 with a stop that began at time 1000. With `TurnApart` at 6, its `at` is 3 at time 1015. Say chest A is 5m away and walled in, and chest B is 12m away and open. Today the search yields A, the path comes back blocked, and the settler is done at `at` 3 without ever considering B. What I want at that same moment is for A to be noted as unreachable, B to become the target, and the walk to go on.

So I keep a small list of the chests this settler has found no way to, and leave those out of the search. It belongs to the settler's own job rather than being shared by the crew, because a path that is blocked from one position may be open from another. A list is enough, since a stone probably has only a handful of chests and `Contains` over a few entries costs nothing worth worrying about.

The search needs to be callable from two places now. `DockAt` keeps a found chest and spaces out its searches, which is right for a settler with no chest to go to but wrong at the moment one chest is ruled out, when I need to know immediately whether another exists. I therefore move the loop into `NearestDock`, which only answers the question and returns its result, and let `DockAt` store what it returns. Simply clearing `_dock` and waiting for the next search would not tell me whether to keep going or to give up.

There is a trap in `PathBlocked`. It is read right after `ApproachStorage`, and when the target has just changed the flag may still hold the answer about the previous chest; I infer that, since how soon it refreshes is the path finder's business. If I believed it straight away, a settler could rule out every chest in as many ticks without taking a step towards any of them. So after turning to another chest, a blocked path is ignored for three seconds. In the example, B is chosen at `at` 3 and a blocked path counts against it only from `at` 6.

That grace must not alter the first chest. The time until which a block is ignored is zero when a stop begins, so for the first chest `blocked` is simply `PathBlocked`, as now. With only chest A at the stone, the settler at `at` 3 adds A to the list, `NearestDock` returns null, and control falls through to the same log line and the same marking as done. The wording of that message stays, which matters to anyone who reads the log for it.

Patience should remain one budget for the whole stop. `DockWalkPatience` is compared with `at`, which runs from the settler's turn, and I do not restart it for each chest; otherwise a stone with many bad chests could keep a settler wandering for a multiple of the intended time. Another chest is therefore sought only while `at` is below the limit. Running out of patience without a block still ends the attempt, because a chest that is merely slow to reach says nothing about the others.

One smaller case is a settler that reached chest A, was pushed off it, and then finds its way back blocked. `_atDockSince` would still hold the moment it reached A, so on arriving at B its stay would be counted from then and might end at once. Setting it back to zero on the switch gives it a proper stay at B. The arrival line is then logged for B too, which is accurate, since it really is a new arrival.

The list has to be emptied at the right time. A wall may be gone by the next visit, and the next stop may well be at a different stone, so what was learned at one stop should not carry over. The block that sets up a new stop already resets `_atDockSince` and `_dockLookedAt`, and it is the natural place to clear the list and the grace time as well. Clearing there also covers a job that is used again for another caravan, since unloading always goes through that block first.

The final message chooses between the reason for the block and the elapsed patience by reading `PathBlocked` again. If patience runs out during the three seconds of grace, that flag could be about the earlier chest, so the message should rest on the same `blocked` value as the decision. I also log the switch itself, with the reason the first chest was ruled out and the distance to the next, because a settler suddenly changing direction would otherwise be puzzling.

A test should pin down four things. With A blocked and B open, the settler ends up staying at B. With every chest blocked, it tries each one once, nearest first, and then waits on the line. With a single blocked chest it gives up on the same tick as today. Finally, a chest ruled out at one stop must be eligible again at the next. A flag that remains true for a moment after the switch is worth simulating too, since that is the case the grace exists for.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Innangard.Trade;
 using UnityEngine;
 
@@ -61,7 +62,18 @@
     /// <summary>when this one came within reach of its chest</summary>
     private float _atDockSince;
 
-    /// <summary>whether this one has had its own load put in, or has tried and found no way to the chest — either
+    /// <summary>the chests this settler has found no way to during this stop: they are passed over when another is
+    /// looked for, and may be tried again at the next stop</summary>
+    private readonly List<Container> _noWayTo = new List<Container>();
+
+    /// <summary>until when a blocked path is not held against the chest just turned to, as it may still be the
+    /// answer about the chest before it</summary>
+    private float _turnedUntil;
+
+    /// <summary>how long after turning to another chest a blocked path is not counted</summary>
+    private const float TurnedGrace = 3f;
+
+    /// <summary>whether this one has had its own load put in, or has tried and found no way to any chest — either
     /// way they take their place in the line rather than waiting at the chest</summary>
     private bool _unloaded;
     private const float TurnApart = 6f;   // a turn, in seconds, between one settler and the next
@@ -159,6 +171,9 @@
             // run at once.
             _dock = null;
             _dockLookedAt = 0f;
+            // What was blocked at an earlier stop says nothing about this one.
+            _noWayTo.Clear();
+            _turnedUntil = 0f;
             // standing with a pace raised for the road is walking at a running speed; put it back while at the chest
             if (_ownPace > 0f && s.Char != null)
             {
@@ -170,8 +185,9 @@
         // in turns: place 0 starts when the stop does, and each place behind is another few seconds
         float at = Time.time - _unloadBegan - place * TurnApart;
 
-        // walk to the chest and stay at it once there; a settler who cannot get there (blocked, or not within the
-        // patience) stands in line rather than blocking everyone behind them
+        // walk to the chest and stay at it once there; a settler whose way is blocked turns to the next nearest chest
+        // of the same stone, and one with no chest left to try, or out of patience, stands in line rather than
+        // blocking everyone behind them
         Container dock = _unloaded || at < 0f ? null : DockAt(s, route, lane);
         // With TurnApart 6, the settler at place 2 gets no chest until 12s after the stop began;
         // at 15s its 'at' is 3.
@@ -201,14 +217,32 @@
             s.ApproachStorage(dock.gameObject);
             // Patience counts from this settler's turn, not from its first step, so a late start
             // leaves it less walking time.
-            if (!s.Ai.PathBlocked && at < DockWalkPatience)
+            bool blocked = s.Ai.PathBlocked && Time.time >= _turnedUntil;
+            if (!blocked && at < DockWalkPatience)
             {
                 return;
+            }
+            // blocked with patience left: the stone may have another chest that can be walked to
+            if (blocked && at < DockWalkPatience)
+            {
+                _noWayTo.Add(dock);
+                Container other = NearestDock(s, route, lane);
+                if (other != null)
+                {
+                    Diagnostics.Log(
+                        $"Innangard[caravan]: {s.PanelName} has no way to the trade chest ({s.Ai.PathBlockedWhy}); "
+                            + $"trying another {Utils.DistanceXZ(s.Position, other.transform.position):0}m off");
+                    _dock = other;
+                    // The stay is counted afresh at the new chest; the patience is not.
+                    _atDockSince = 0f;
+                    _turnedUntil = Time.time + TurnedGrace;
+                    return;
+                }
             }
             Diagnostics.Log(
                 "Innangard[caravan]: " + s.PanelName + " could not get to the trade chest "
                 + string.Format("{0:0}m off ", Utils.DistanceXZ(s.Position, dock.transform.position))
-                + (s.Ai.PathBlocked ? "(" + s.Ai.PathBlockedWhy + ")" : string.Format("in {0:0}s", DockWalkPatience))
+                + (blocked ? "(" + s.Ai.PathBlockedWhy + ")" : string.Format("in {0:0}s", DockWalkPatience))
                 + "; waiting on the line");
             // Marked done although it never reached the chest, so it is not tried again for the
             // rest of this stop.
@@ -232,7 +266,8 @@
 
     /// <summary>
     /// The trade chest a settler should put their load in while the wagon stops: of the trade chests of the stone
-    /// that sent the other lane, the one nearest to the settler.
+    /// that sent the other lane, the one nearest to the settler, leaving out any it has found no way to during
+    /// this stop.
     /// </summary>
     private Container DockAt(SettlerController s, Innangard.Trade.TradeRoute.Record route, Innangard.Trade.Caravan.Lane lane)
     {
@@ -249,28 +284,39 @@
             return null;
         }
         _dockLookedAt = Time.time;
-
+        _dock = NearestDock(s, route, lane);
+        return _dock;
+    }
+
+    /// <summary>
+    /// The nearest trade chest of the far stone that this settler has not yet found its way blocked to, or null
+    /// when there is none.
+    /// </summary>
+    private Container NearestDock(SettlerController s, Innangard.Trade.TradeRoute.Record route, Innangard.Trade.Caravan.Lane lane)
+    {
+        Container nearest = null;
         // The chest belongs to the stone at the other end, the one that sent the opposite lane.
         ZDOID far = Innangard.Trade.Caravan.SentBy(route, Innangard.Trade.Caravan.Other(lane));
         foreach (Frithstone f in Frithstone.Instances)
         {
-            // Only the first matching stone is searched; with no match, or no chests on it, _dock
-            // stays null.
+            // Only the first matching stone is searched; with no match, or no chest left to try on
+            // it, the answer stays null.
             if (f == null || f.PersistentId != far) continue;
             float best = float.MaxValue;
             foreach (var c in Innangard.Trade.TradeChest.Of(f))
             {
+                if (_noWayTo.Contains(c)) continue;
                 float distance = Utils.DistanceXZ(c.transform.position, s.Position);  // the chest nearest this settler
                 // On equal distance the chest found first is kept.
                 if (distance < best)
                 {
                     best = distance;
-                    _dock = c;
+                    nearest = c;
                 }
             }
             break;
         }
-        return _dock;
+        return nearest;
     }
 
     public void Tick(SettlerController s)
